The gates accept a size, or an input array of any length, but they still behave as two-input gates. AddInput stops after two values, and Validate reads only indexes 0 and 1. A three-input AND built with size 3 ignores its third input, and so does an OR built from a longer array. Gates should use every slot they are given, and AddInput should fill slots up to the array's length. Two-input gates must give exactly the results they give today, for every byte value, so existing circuits keep working.

Today a gate can be built three ways: with no arguments, which gives a two-slot array; with a size, which gives that many zeroed slots; or with a caller's own array, which the gate keeps as is. The factory offers all three, so callers can already ask for a gate with more than two slots. Nothing uses those extra slots. AddInput returns early once `_count` reaches `BaseLogicGate.DEFAULT_SIZE`, and every Validate reads only `_inputs[0]` and `_inputs[1]`. The size constructor's doc comment says so plainly: extra slots stay 0 and are never read. A size or array longer than two is therefore silently wasted, and a caller who passes three values gets a two-input answer without any sign that the third was dropped.

The fix is to make every slot count. AddInput should stop only at the end of the array. Each gate's Validate should combine all slots, not just the first two. This is this file's own job, evaluating gates, and the rest of the design already expects gates of any width.

The hard constraint is that two-slot gates must not change at all, for any byte values, and neither should odd cases such as short arrays. So I do not rewrite the operators. I keep each gate's current two-input expression as the starting value and fold in only the slots from index 2 onward. Because the loop starts at 2, a two-slot gate never enters it and returns exactly what it returns today.

For AND, OR and XOR the fold is plain: seed with `_inputs[0] & _inputs[1]` (or `|`, `^`) and apply the same operator to each later slot with a compound assignment on a byte. The bitwise behaviour the header describes carries over unchanged, so AND of 2 and 2 is still 2.

NAND and NOR compare against 1 and 0 rather than working bitwise. I keep that. NAND computes a flag that is true while every slot equals 1, seeded with the existing `_inputs[0] == 1 && _inputs[1] == 1`, and gives 0 only if the flag survives all slots. NOR does the same with 0 and gives 1 only if every slot is 0. The loop condition includes the flag, so it stops at the first slot that breaks the condition; the answer is already settled by then.

XNOR needs more care, because the present code tests `_inputs[0] == _inputs[1]`, and extending that literally to "all equal" would disagree with a multi-input XOR. For 1, 1, 1, XOR gives 1, and "all equal" would also give 1. Instead I define XNOR as "the XOR fold of all slots is 0". For two bytes, `a ^ b` is 0 exactly when `a == b`, so the two-input result is identical for every value, including 2 and 2. For three inputs it is the complement of parity, which matches XOR.

Keeping the two-input seed also keeps how short arrays fail. A gate built from a one-element array throws IndexOutOfRangeException today in AND, OR, XOR and XNOR, because they read index 1, and it still will. NAND and NOR short-circuit: with `_inputs[0]` not equal to 1 (or not 0 for NOR), they never read index 1 and return a value. The seeded expression is the same `&&` expression, so that quirk stays as well. A shared helper that looped over all slots from 0 would have changed these cases, which is why each gate keeps its own seed.

For AddInput, the condition becomes `_count >= _inputs.Length` alone. Wire uses a one-slot array, so it still takes only its first input, as its doc comment says, and its Validate is untouched. NullGate always has two slots and ignores them anyway. `DEFAULT_SIZE` stays public and stays 2, since it still sets the default width and other code may refer to it. `_count` still starts at 0 for a caller-supplied array, so AddInput still overwrites from index 0, and that doc comment stays true.

Some examples. An ANDGate built with size 3, given AddInput(1), AddInput(1), AddInput(0): today the third call is ignored, the slots are 1, 1, 0, and Validate returns 1 & 1 = 1. With the change the 0 is stored at index 2 and Validate returns 1 & 1 & 0 = 0. An ORGate built from the array 0, 0, 1 returns 0 today and 1 afterwards. An XNORGate built from 1, 1, 1 returns 1 today (the first two are equal) and 0 afterwards (the parity is 1). The array 2, 2, 0 gives 1 both before and after.

One consequence callers should know about: slots they never fill still take part, as 0. For OR, XOR, NOR and XNOR a trailing 0 changes nothing. For AND and NAND it does. An ANDGate of size 3 given only two inputs now returns 0, and a NANDGate returns 1. That is the honest meaning of a three-input gate with one input low, and it is the point of asking for three slots. I mention it in the size constructor's comment so nobody is surprised.

Comments have to be updated with the behaviour. The file header now describes two-input gates that read only the first two slots. It needs to describe gates of any width, how each family combines its slots, and that gates other than Wire still expect at least two slots. The size constructor's comment and AddInput's comment both describe the two-input cap and need rewording. The header's example about AND versus NAND on 2 and 2 is still true and stays.

Tests should pin down three things. First, every two-input gate gives the same outputs as today across a spread of byte values, including non-0/1 values such as 2 and 2 and 3 and 5. Second, three- and four-input gates give the folded results above through both the size constructor with AddInput and the array constructor. Third, AddInput on a size-3 gate increments Count to 3 and then ignores a fourth value, while Wire still stops at one.

I also want a test that a one-element array still makes ANDGate throw and lets NANDGate with a 0 input return 1, so that the unchanged short-array behaviour is recorded rather than assumed.

@@ -1,8 +1,11 @@
 /*
- * Two-input logic gates over byte values. Inputs come from AddInput or the constructor. Validate
- * computes the output from the first two slots, stores it in Output and returns it. AND, OR and
- * XOR work bitwise on the raw bytes, while NAND, NOR and XNOR compare inputs with 0 and 1, so for
- * other values the groups disagree: AND of 2 and 2 gives 2, NAND gives 1.
+ * Logic gates over byte values with any number of inputs, two by default. Inputs come from
+ * AddInput or the constructor, and every slot of the input array takes part. Validate computes
+ * the output from all slots, stores it in Output and returns it. AND, OR and XOR fold the raw
+ * bytes bitwise across the slots, and XNOR gives 1 when that XOR fold is 0, which for two inputs
+ * means they are equal. NAND and NOR compare every input with 1 and 0, so for other values the
+ * groups disagree: AND of 2 and 2 gives 2, NAND gives 1. Gates other than Wire start from
+ * indexes 0 and 1, so they expect at least two slots.
  */
 using WelbeVel.LogicGates.Api;
 
@@ -27,8 +30,8 @@
       _inputs = inputs;
     }
     /// <summary>
-    /// Slots start at 0. With a size above 2, the extra slots stay 0 because AddInput stops after
-    /// two and Validate reads only indexes 0 and 1.
+    /// Slots start at 0. Every slot takes part: AddInput fills them in order and Validate reads all
+    /// of them, so a slot that is never filled counts as an input of 0.
     /// </summary>
     public BaseLogicGate(int size) {
       _inputs = new byte[size];
@@ -54,10 +57,10 @@
     }
 
     /// <summary>
-    /// Stores inputs in order and ignores any after DEFAULT_SIZE (2) or past the array's end.
+    /// Stores inputs in order and ignores any past the array's end.
     /// </summary>
     public void AddInput(byte input) {
-      if(_count >= BaseLogicGate.DEFAULT_SIZE || _count >= _inputs.Length) {
+      if(_count >= _inputs.Length) {
         return;
       }
       _inputs[_count] = input;
@@ -73,7 +76,11 @@
     public ANDGate(byte[] inputs) : base(inputs) { }
 
     public override byte Validate() {
-      return _output = (byte)(_inputs[0] & _inputs[1]);
+      byte result = (byte)(_inputs[0] & _inputs[1]);
+      for(int i = 2; i < _inputs.Length; i++) {
+        result &= _inputs[i];
+      }
+      return _output = result;
     }
   }
 
@@ -83,7 +90,11 @@
     public NANDGate(byte[] inputs) : base(inputs) { }
 
     public override byte Validate() {
-      return _output = _inputs[0] == 1 && _inputs[1] == 1 ? (byte)0 : (byte)1;
+      bool allOne = _inputs[0] == 1 && _inputs[1] == 1;
+      for(int i = 2; allOne && i < _inputs.Length; i++) {
+        allOne = _inputs[i] == 1;
+      }
+      return _output = allOne ? (byte)0 : (byte)1;
     }
   }
 
@@ -93,7 +104,11 @@
     public NORGate(byte[] inputs) : base(inputs) { }
 
     public override byte Validate() {
-      return _output = _inputs[0] == 0 && _inputs[1] == 0 ? (byte)1 : (byte)0;
+      bool allZero = _inputs[0] == 0 && _inputs[1] == 0;
+      for(int i = 2; allZero && i < _inputs.Length; i++) {
+        allZero = _inputs[i] == 0;
+      }
+      return _output = allZero ? (byte)1 : (byte)0;
     }
   }
 
@@ -103,7 +118,11 @@
     public ORGate(byte[] inputs) : base(inputs) { }
 
     public override byte Validate() {
-      return _output = (byte)(_inputs[0] | _inputs[1]);
+      byte result = (byte)(_inputs[0] | _inputs[1]);
+      for(int i = 2; i < _inputs.Length; i++) {
+        result |= _inputs[i];
+      }
+      return _output = result;
     }
   }
 
@@ -135,7 +154,11 @@
     public XNORGate(byte[] inputs) : base(inputs) { }
 
     public override byte Validate() {
-      return _output = _inputs[0] == _inputs[1] ? (byte)1 : (byte)0;
+      byte parity = (byte)(_inputs[0] ^ _inputs[1]);
+      for(int i = 2; i < _inputs.Length; i++) {
+        parity ^= _inputs[i];
+      }
+      return _output = parity == 0 ? (byte)1 : (byte)0;
     }
   }
 
@@ -145,7 +168,11 @@
     public XORGate(byte[] inputs) : base(inputs) { }
 
     public override byte Validate() {
-      return _output = (byte)(_inputs[0] ^ _inputs[1]);
+      byte result = (byte)(_inputs[0] ^ _inputs[1]);
+      for(int i = 2; i < _inputs.Length; i++) {
+        result ^= _inputs[i];
+      }
+      return _output = result;
     }
   }
 }
